When a rewarded ad never starts because its zone is not ready, or starts and then fails, the rewarded flag stays set. The next plain video that plays to the end then grants the reward. Only a rewarded ad that is actually watched should pay out.

HandleShowResult grants the reward whenever a show finishes while AdConstants.isRewardedAd is set. The flag is cleared in two branches: the Finished branch before granting, and the Skipped branch. Two paths leave it set.

The first is ShowRewardedVideo when unityRewardedZone is not ready. It only logs a warning, no result callback is ever registered, and nothing clears the flag. The second is the Failed branch of HandleShowResult, which also only logs. In both cases the flag carries over to the next ad. If the player later watches a plain ad through ShowVideoAd to the end, the Finished branch sees isRewardedAd still true. It sets sawRewardedAd and calls GaveReward on the AdController, so the player is rewarded for an ad that was never a rewarded one. For example, isRewardedAd is true, the rewarded zone is not ready, and a later plain ad finishes. Today sawRewardedAd becomes true and GaveReward runs. After the fix, isRewardedAd is false by then and the Finished branch grants nothing.

I clear the flag exactly where a rewarded attempt ends without a Finished or Skipped result: the not-ready branch of ShowRewardedVideo and the Failed case. I considered clearing the flag inside ShowVideoAd before every plain show, since a plain ad should never pay out. However, AdController calls ShowVideoAd, and I cannot be sure that no flow sets the flag and then uses the plain zone on purpose. Fixing the two dead ends is narrower and changes nothing for shows that do complete.

The Failed case now clears isRewardedAd unconditionally, which has the same effect as the Skipped branch's guarded clear. Its warning text stays the same. showAd is still cleared only when a zone is ready, but the header comment says each show method "otherwise only logs a warning". That is no longer true for the rewarded method, so the comment needs to say the rewarded method also drops the flag. A test should set isRewardedAd, make the rewarded zone report not ready, and check that the flag is false afterwards. It should also check that a Failed result followed by a Finished result never calls GaveReward.

@@ -1,7 +1,8 @@
 /*
  * Initialises Unity Ads with AdConstants.unityAppID and shows ads from two placement zones, a
  * plain one and a rewarded one. Each show method clears AdConstants.showAd only when its zone is
- * ready, and otherwise only logs a warning. HandleShowResult then settles the reward flags: a
+ * ready, and otherwise logs a warning; the rewarded one then also clears AdConstants.isRewardedAd
+ * so the reward cannot carry over to a later ad. HandleShowResult then settles the reward flags: a
  * finished view while isRewardedAd is set marks sawRewardedAd and tells the AdController on the
  * object tagged UI to grant the reward.
  */
@@ -58,6 +59,9 @@
         }
         else
         {
+            // No result callback will run for this attempt, so drop the reward flag here or a later
+            // finished plain ad would grant the reward.
+            AdConstants.isRewardedAd = false;
             Debug.LogWarning(string.Format("Unable to show ad. The ad placement zone {0} is not ready.", AdConstants.unityRewardedZone));
         }
     }
@@ -84,6 +88,9 @@
                 Debug.LogWarning("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
+                // A failed rewarded ad grants nothing, and the flag must not wait for the next
+                // finished plain ad.
+                AdConstants.isRewardedAd = false;
                 Debug.LogWarning("The ad was failed to load.");
                 break;
         }
